When one of the Night, Snow or survival play tests fails, it says too little. The check over all levels stops at the first bad level, and most other checks give no level name and don't say whether the won or lost run went wrong. A chased game that ends early can surface as a broken pipe, which hides what the game wrote. A chase whose text never shows goes on unnoticed. Failures should name the run, what is wrong and what its recent screens showed, list every bad level together, and keep every present check.

These tests play a whole game and then judge it from printed screens. Playing is slow, so a failure has to explain itself without a second run. At present it mostly doesn't: the checks work on raw strings, and the level name has been lost by the time an assertion fails.

The all-levels test is the clearest case. It plays every level in parallel, then walks the results with an `Assert` per level. The first failing level throws, and the verdicts on the rest are thrown away although their output is already in memory. If `LevelNightBossZepelin` and `LevelSnowBoss1` both stop showing their bosses, the present lines report only the first. With the new lines each bad level adds an entry to a list, and one assertion after the loop prints them all.

The won-and-lost check has a related gap. `AssertWonAndLost` gets two outputs and tests both for the word Exception, then looks at goal text, end message, stars and keys. None of those messages says which level was played, and a failure in `AssertEndScreen` doesn't say whether it was the won or the lost run. An empty list of screens is worse: `First` or `Last` throws a complaint about an empty sequence.

The chase has the most serious weakness. It talks to a live process, sending `wait 6; screen` and reading until `end screen`. When the game dies, `ReadLine` returns null, which only ends the inner loop. The code still appends `end screen`, finds no target, and goes round again to write to a process that is gone. That write probably throws an `IOException`, and control leaves before `error.Result` is read. The reason for the crash sits in the error stream and never reaches the person reading the failure.

Take a game that dies while the third screen is being read. Under the present lines the third pass ends with an empty or partial screen, the fourth pass writes into the closed pipe, and the test fails with a pipe error. Under the new lines the null marks the game as gone, the loop stops, the rest of the output and the error text are collected, and the run fails with that whole output if it holds an exception. Otherwise it fails with the exit code and the last screens.

A write can also fail before the read notices anything, for instance if the game dies just after printing a complete screen. So `Send` itself catches `IOException` and sets the same flag, which covers the closing lines sent after the loop too. I close standard input only when the game is still there, since closing a broken pipe could throw again and hide the same text. I don't swallow the condition: a game that is gone always fails the chase.

The chase also never says whether it succeeded. It stops when the text shows or when the frames are used, and returns the same kind of string either way. With 3000 frames in steps of six, that means up to 500 screens and then a later, indirect failure. I want the chase to fail itself when the text never shows, and to say on how many of the screens read the target was visible. Zero suggests a renamed sprite or a boss that never came; a high count suggests the boss is simply not dying. For the zeppelin test this sharpens the case, because its description already says the first goal unlocks a mission but nothing checks that text directly.

I considered adding the level name to each existing assertion message. That would repeat the same string building in every test, and the tests would still pass raw output around. Turning the level test into a theory with one case per level would give separate names, but the cases would probably lose the parallel play the test relies on. Keeping the run's name together with its output is smaller and serves every test here.

So I give a run a small type, `Played`, holding a name, the output and the screens cut from it exactly as `Screens` cuts them now, and a `Screen` type that answers the questions the tests ask. `HasText` and `HasTextAt` look for the same strings as before, including the closing quote and the space after the column, so a star count of 3 at 125 cannot be satisfied by 13. `HasSprite` keeps the pattern match the level table needs for entries such as `Sprite(Enemy|BasicTank)`.

The steering must not change. With the target at 300 120 and the helicopter at 200 125, dx is 100 and dy is -5, so only D is held and the mouse goes to 300 120, before and after. `Find` escapes the sprite name, so `SpritePlayerChopper1[0]` can be passed plainly instead of as a hand-escaped pattern. When either sprite is missing the loop continues with the held keys as they are, as it does today.

The amount printed needs a limit. A chase can hold hundreds of screens, so an ordinary failure lists the last twenty, each cut down to its scene, its texts and any end message. After an exception I print the entire output, as the level test does now, because the trace may be anywhere in it. The missing-enemy failure also lists the distinct sprites that were shown, since there the texts say little and a renamed sprite is the likely cause.

Missing screens need an answer as well. `Last` and `End` give null when there is nothing to return, and `AssertEndScreen` treats null as a failed check with the run's name on it. In the won run the goal check comes first; with no screens it finds no match and fails cleanly before anything asks for the last screen.

No check may get lost in the move. The final boss test no longer repeats the exception and unlock checks, because the chase makes both before it returns; the boss parts and the armored goal are still checked there. The survival test still wants the second end message and no zero at 125 on the won run, and a plain failure with no stars or keys on the lost one. The full message text is built only when a check fails, so passing runs pay next to nothing for it.

I don't add tests for the helpers themselves. What deserves attention is that the existing tests pass with the same scripts, and that breaking one on purpose reads well: a wrong sprite name in two rows of the level table should report both levels, and a chase for a text that doesn't exist should name the target and its count.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -58,18 +59,18 @@
 
 	const string Lose = Start + "wait 1500; screen";
 
-	static (string won, string lost) PlayBoth(string level, string win, string lose = Lose)
-	{
-		Task<string> lost = Task.Run(() => Play(level, lose));
-		return (Play(level, win), lost.Result);
-	}
-
-	static string Play(string level, string script)
+	static (Played won, Played lost) PlayBoth(string level, string win, string lose = Lose)
+	{
+		Task<Played> lost = Task.Run(() => Play(level, lose, "lost run"));
+		return (Play(level, win, "won run"), lost.Result);
+	}
+
+	static Played Play(string level, string script, string kind)
 	{
 		using (var run = new GameRun())
 		{
 			run.Env["GAME_CHEATS"] = "1";
-			return run.Play(script, "PlayState " + level);
+			return new Played(level + " " + kind, run.Play(script, "PlayState " + level));
 		}
 	}
 
@@ -77,55 +78,150 @@
 	/// A run played as a person watching the screen: after the first lines, every six frames the
 	/// screen is read, the aim put on the target sprite and the helicopter flown at it (the
 	/// propellers hit what they touch), until the text shows or the frames are used; then the last
-	/// lines.
-	/// </summary>
-	static string PlayChasing(string level, string first, string target, string until, int frames, string last)
+	/// lines. It fails by itself when the game throws or ends early, or when the text never shows.
+	/// </summary>
+	static Played PlayChasing(string level, string first, string target, string until, int frames, string last)
 	{
 		using (var run = new GameRun())
 		{
 			run.Env["GAME_CHEATS"] = "1";
 			var output = new StringBuilder();
+			int screens = 0, seen = 0;
+			bool reached = false, gone = false;
 			using (Process game = run.Start("PlayState " + level))
 			{
 				var error = game.StandardError.ReadToEndAsync();
-				void Send(string lines) => game.StandardInput.Write(lines.Replace("; ", "\n") + "\n");
+				void Send(string lines)
+				{
+					try
+					{
+						game.StandardInput.Write(lines.Replace("; ", "\n") + "\n");
+					}
+					catch (IOException)
+					{
+						// The game has ended; what it wrote before that is still to be read.
+						gone = true;
+					}
+				}
 				var held = new HashSet<char>();
 				Send(first);
-				for (int i = 0; i < frames; i += 6)
+				for (int i = 0; i < frames && !gone; i += 6)
 				{
 					Send("wait 6; screen");
-					var screen = new StringBuilder();
+					var shown = new StringBuilder();
 					string line;
 					while ((line = game.StandardOutput.ReadLine()) != null && line != "end screen")
-						screen.AppendLine(line);
-					output.Append(screen).AppendLine("end screen");
-					if (screen.ToString().Contains("text \"" + until))
+						shown.AppendLine(line);
+					output.Append(shown);
+					if (line == null)
+					{
+						gone = true;
 						break;
-					Match aim = Regex.Match(screen.ToString(), "sprite " + target + " at (-?[0-9]+) (-?[0-9]+)");
-					Match self = Regex.Match(screen.ToString(), @"sprite SpritePlayerChopper1\[0\] at (-?[0-9]+) (-?[0-9]+)");
-					if (!aim.Success || !self.Success)
+					}
+					output.AppendLine("end screen");
+					var screen = new Screen(shown.ToString());
+					screens++;
+					reached = screen.HasText(until);
+					if (reached)
+						break;
+					(int x, int y)? aim = screen.Find(target);
+					(int x, int y)? self = screen.Find("SpritePlayerChopper1[0]");
+					if (aim != null)
+						seen++;
+					if (aim == null || self == null)
 						continue;
-					int dx = int.Parse(aim.Groups[1].Value) - int.Parse(self.Groups[1].Value);
-					int dy = int.Parse(aim.Groups[2].Value) - int.Parse(self.Groups[2].Value);
+					int dx = aim.Value.x - self.Value.x;
+					int dy = aim.Value.y - self.Value.y;
 					var keys = new HashSet<char>();
 					if (Math.Abs(dx) > 10)
 						keys.Add(dx > 0 ? 'D' : 'A');
 					if (Math.Abs(dy) > 10)
 						keys.Add(dy > 0 ? 'S' : 'W');
-					Send("mouse " + aim.Groups[1].Value + " " + aim.Groups[2].Value + "; "
+					Send("mouse " + aim.Value.x + " " + aim.Value.y + "; "
 						+ string.Concat(held.Except(keys).Select(k => "up " + k + "; ")) + string.Concat(keys.Except(held).Select(k => "down " + k + "; ")));
 					held = keys;
 				}
 				Send(string.Concat(held.Select(k => "up " + k + "; ")) + last);
-				game.StandardInput.Close();
+				if (!gone)
+					game.StandardInput.Close();
 				output.Append(game.StandardOutput.ReadToEnd()).Append(error.Result);
 				game.WaitForExit();
+				var played = new Played(level + " chasing " + target, output.ToString());
+				played.CheckNoException();
+				played.Check(!gone, "ended before its script did, with exit code " + game.ExitCode);
+				played.Check(reached, "never shows \"" + until + "\" (the target was on " + seen + " of " + screens + " screens)");
+				return played;
 			}
-			return output.ToString();
-		}
-	}
-
-	static string[] Screens(string output) => output.Split("\nscene ").Skip(1).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// One screen of a run: its scene, then a line for each sprite and text with its place.
+	/// </summary>
+	class Screen
+	{
+		readonly string lines;
+
+		public Screen(string lines) => this.lines = lines;
+
+		public IEnumerable<string> Sprites => Regex.Matches(lines, @"sprite (\S+)").Cast<Match>().Select(match => match.Groups[1].Value);
+
+		/// <summary>
+		/// The scene, the end message and the texts, on one line.
+		/// </summary>
+		public string Summary => string.Join(" | ", lines.Split('\n')
+			.Where((line, i) => i == 0 || line.Contains("text \"") || line.Contains("sprite SpriteEndMessage"))
+			.Select(line => line.Trim()));
+
+		public bool IsIn(string scene) => lines.StartsWith(scene, StringComparison.Ordinal);
+
+		public bool HasSprite(string pattern) => Regex.IsMatch(lines, "sprite " + pattern);
+
+		public bool HasText(string start) => lines.Contains("text \"" + start);
+
+		public bool HasTextAt(string text, int x) => lines.Contains("text \"" + text + "\" at " + x + " ");
+
+		public (int x, int y)? Find(string sprite)
+		{
+			Match at = Regex.Match(lines, "sprite " + Regex.Escape(sprite) + " at (-?[0-9]+) (-?[0-9]+)");
+			if (!at.Success)
+				return null;
+			return (int.Parse(at.Groups[1].Value), int.Parse(at.Groups[2].Value));
+		}
+	}
+
+	/// <summary>
+	/// A finished run: its name, its output and the screens in it. A check that fails says the run,
+	/// what is wrong and what the last screens showed (after an exception, the whole output).
+	/// </summary>
+	class Played
+	{
+		readonly string name, output;
+		public readonly Screen[] Screens;
+
+		public Played(string name, string output)
+		{
+			this.name = name;
+			this.output = output;
+			Screens = output.Split("\nscene ").Skip(1).Select(lines => new Screen(lines)).ToArray();
+		}
+
+		public bool HasException => output.Contains("Exception");
+
+		public Screen Last => Screens.LastOrDefault();
+
+		public Screen End => Screens.FirstOrDefault(screen => screen.HasSprite("SpriteEndMessage"));
+
+		public string Failure(string problem)
+		{
+			IEnumerable<string> story = Screens.Select((screen, i) => "screen " + (i + 1) + ": " + screen.Summary);
+			return name + " " + problem + ":\n" + (HasException ? output : string.Join("\n", story.Skip(Screens.Length - 20)));
+		}
+
+		public void Check(bool held, string problem) => Assert.True(held, held ? null : Failure(problem));
+
+		public void CheckNoException() => Check(!HasException, "threw an exception");
+	}
 
 	/// <summary>
 	/// The won run shows the goal it played to: a later task's goal text, on a screen from before
@@ -133,23 +229,24 @@
 	/// stars (a main mission's first star is its key), and Next goes back to the map; the lost run
 	/// ends failed with none.
 	/// </summary>
-	static void AssertWonAndLost((string won, string lost) runs, int tasksLeft, string playedGoal, int keys = 1)
-	{
-		Assert.DoesNotContain("Exception", runs.won);
-		Assert.DoesNotContain("Exception", runs.lost);
-		string[] won = Screens(runs.won);
-		Assert.Contains(won.Take(won.Length - 1 - tasksLeft), screen => screen.Contains("text \"" + playedGoal));
-		AssertEndScreen(won.First(screen => screen.Contains("SpriteEndMessage")), true, 3, keys);
-		Assert.StartsWith("LevelSelectionScreen", won.Last());
-		AssertEndScreen(Screens(runs.lost).Last(), false, 0, 0);
-	}
-
-	static void AssertEndScreen(string screen, bool won, int stars, int keys)
-	{
-		Assert.StartsWith("PlayState", screen);
-		Assert.Contains("sprite " + (won ? "SpriteEndMessage1" : "SpriteEndMessage2"), screen);
-		Assert.Contains("text \"" + stars + "\" at 125 ", screen);
-		Assert.Contains("text \"" + keys + "\" at 235 ", screen);
+	static void AssertWonAndLost((Played won, Played lost) runs, int tasksLeft, string playedGoal, int keys = 1)
+	{
+		runs.won.CheckNoException();
+		runs.lost.CheckNoException();
+		Screen[] won = runs.won.Screens;
+		runs.won.Check(won.Take(won.Length - 1 - tasksLeft).Any(screen => screen.HasText(playedGoal)),
+			"does not show \"" + playedGoal + "\" before the goal key is used");
+		AssertEndScreen(runs.won, runs.won.End, true, 3, keys);
+		runs.won.Check(runs.won.Last.IsIn("LevelSelectionScreen"), "does not go back to the map");
+		AssertEndScreen(runs.lost, runs.lost.Last, false, 0, 0);
+	}
+
+	static void AssertEndScreen(Played run, Screen screen, bool won, int stars, int keys)
+	{
+		run.Check(screen != null && screen.IsIn("PlayState"), "has no end screen in PlayState");
+		run.Check(screen.HasSprite(won ? "SpriteEndMessage1" : "SpriteEndMessage2"), "does not end " + (won ? "completed" : "failed"));
+		run.Check(screen.HasTextAt(stars.ToString(), 125), "does not end with " + stars + " stars");
+		run.Check(screen.HasTextAt(keys.ToString(), 235), "does not end with " + keys + " keys");
 	}
 
 	/// <summary>
@@ -182,19 +279,23 @@
 			{ "LevelSurvivalZone3", "Sprite(Enemy|ShieldGas|BasicTank)" },
 			{ "LevelSurvivalZone4", "Sprite(Enemy|TeslaTower|NukeTank)" },
 		};
-		var outputs = new ConcurrentDictionary<string, string>();
+		var runs = new ConcurrentDictionary<string, Played>();
 		Parallel.ForEach(levels.Keys, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, level =>
 		{
-			outputs[level] = Play(level, Start + "down C; press M; up C; down Mouse0; " + Circle(400) + "screen");
+			runs[level] = Play(level, Start + "down C; press M; up C; down Mouse0; " + Circle(400) + "screen", "start");
 		});
+		var failures = new List<string>();
 		foreach (KeyValuePair<string, string> level in levels)
 		{
-			string output = outputs[level.Key];
-			Assert.False(output.Contains("Exception"), level.Key + ":\n" + output);
-			string[] screens = Screens(output);
-			Assert.True(screens.Last().StartsWith("PlayState"), level.Key);
-			Assert.True(screens.Any(screen => Regex.IsMatch(screen, "sprite " + level.Value)), level.Key + " shows no " + level.Value);
-		}
+			Played run = runs[level.Key];
+			if (run.HasException)
+				failures.Add(run.Failure("threw an exception"));
+			else if (run.Last == null || !run.Last.IsIn("PlayState"))
+				failures.Add(run.Failure("does not stay in PlayState"));
+			else if (!run.Screens.Any(screen => screen.HasSprite(level.Value)))
+				failures.Add(run.Failure("shows no " + level.Value + ", only " + string.Join(", ", run.Screens.SelectMany(screen => screen.Sprites).Distinct())));
+		}
+		Assert.True(failures.Count == 0, string.Join("\n\n", failures));
 	}
 
 	/// <summary>
@@ -242,8 +343,8 @@
 	[Fact]
 	public void KillTheBossIsWonAndLost()
 	{
-		Task<string> lost = Task.Run(() => Play("LevelNightBossZepelin", Lose));
-		string won = PlayChasing("LevelNightBossZepelin", Start + "down C; press M; up C; down Mouse0", "SpriteEnemyZepelinBoss3", "New mission unlocked!", 3000,
+		Task<Played> lost = Task.Run(() => Play("LevelNightBossZepelin", Lose, "lost run"));
+		Played won = PlayChasing("LevelNightBossZepelin", Start + "down C; press M; up C; down Mouse0", "SpriteEnemyZepelinBoss3", "New mission unlocked!", 3000,
 			"screen; press RightArrow; press Return; wait 120; " + Finish(2));
 		AssertWonAndLost((won, lost.Result), 2, "DESTROY THE ARMORED ZEPELINO");
 	}
@@ -255,11 +356,9 @@
 	[Fact]
 	public void FinalBossDiesWhenItsHeartIsDestroyed()
 	{
-		string output = PlayChasing("LevelSnowFinalBoss", Start + "down C; press M; up C; down Mouse0", "SpriteEnemyFinalBoss2PartHeart", "New mission unlocked!", 3000, "wait 120; screen");
-		Assert.DoesNotContain("Exception", output);
-		Assert.Contains("sprite SpriteEnemyFinalBoss2PartNormal", output);
-		Assert.Contains("text \"New mission unlocked!", output);
-		Assert.Contains("text \"DESTROY THE ARMORED ALIEN OMEGA", output);
+		Played run = PlayChasing("LevelSnowFinalBoss", Start + "down C; press M; up C; down Mouse0", "SpriteEnemyFinalBoss2PartHeart", "New mission unlocked!", 3000, "wait 120; screen");
+		run.Check(run.Screens.Any(screen => screen.HasSprite("SpriteEnemyFinalBoss2PartNormal")), "never shows the boss's normal parts");
+		run.Check(run.Screens.Any(screen => screen.HasText("DESTROY THE ARMORED ALIEN OMEGA")), "never shows the armored boss as the next task");
 	}
 
 	/// <summary>
@@ -274,12 +373,12 @@
 		string play = string.Concat(Enumerable.Repeat("wait 300; screen; press Return; ", 6));
 		string script = Start + "down C; press V; up C; wait 200; press RightArrow; press Return; down C; press M; up C; mouse 290 150; down Mouse0; "
 			+ Circle(1200) + "up Mouse0; down C; press M; up C; " + play;
-		(string won, string lost) runs = PlayBoth("LevelSurvivalZone1", script, Start + play);
-		Assert.DoesNotContain("Exception", runs.won);
-		Assert.DoesNotContain("Exception", runs.lost);
-		string end = Screens(runs.won).First(screen => screen.Contains("SpriteEndMessage"));
-		Assert.Contains("sprite SpriteEndMessage2", end);
-		Assert.DoesNotContain("text \"0\" at 125 ", end);
-		AssertEndScreen(Screens(runs.lost).First(screen => screen.Contains("SpriteEndMessage")), false, 0, 0);
+		(Played won, Played lost) runs = PlayBoth("LevelSurvivalZone1", script, Start + play);
+		runs.won.CheckNoException();
+		runs.lost.CheckNoException();
+		Screen end = runs.won.End;
+		runs.won.Check(end != null && end.HasSprite("SpriteEndMessage2"), "does not end failed");
+		runs.won.Check(!end.HasTextAt("0", 125), "ends without a star");
+		AssertEndScreen(runs.lost, runs.lost.End, false, 0, 0);
 	}
 }
